The lazy setup of the nation prefab is copied by hand into every static accessor that reads prefab data. The name, colour and material lookups each repeat the same null check and call before touching the instance. The material lookup also writes out one near-identical block per material array. Any new accessor has to remember the setup dance, and adding a material kind means another copied block. I want the prefab data reached through one place that guarantees it is loaded, and the material matching expressed once, with every result and the check order left exactly as they are.

Three public static methods, GetName, GetColor and GetNationMaterial, all open with the same four lines: if Nations.instance is null, call Nations.Init(). Then they read fields straight off Nations.instance. Init instantiates the prefab, and its Awake assigns instance. The check is correct, but it is duplicated. It only works because each author remembered to write it. A future accessor that reads, say, defaultNames without the guard would throw a NullReferenceException on first use in a fresh scene.

I want a single private static property, Instance, that runs the same check and returns the field. The field keeps its name, because Awake assigns it and the lazy check needs to test it. The property is the only path the readers use. I am not changing Init itself or the DontDestroyOnLoad behaviour. The property calls it under exactly the condition the copies used.

GetName needs care about timing. Today the guard runs first, before Campaign.HasText is consulted. So the prefab is instantiated on the first call even when campaign text or a SetName name answers the request. If I only touched Instance in the defaultNames branch, that side effect would move later and sometimes never happen. So GetName fetches Instance into a local at the top, which keeps the instantiation point unchanged. The later defaultNames length check and lookup then read from that local. For eNation value 3 with campaign text "Nation3" present, both versions instantiate the prefab if needed and return Campaign.GetText("Nation3"). For an index at or past defaultNames.Length with no other source, both return string.Empty.

GetColor shrinks to a single return through Instance. Its result is the same colour entry, indexed by the nation's integer value, and an out-of-range nation still throws from the array access.

GetNationMaterial has the second duplication. Three if blocks compare m against slot 0 of armorMaterial, fighterMaterial and stationMaterial in that order. On a match each returns the slot for the nation. I am folding them into one loop over a small array of the three material arrays, built in the same order.

I considered chaining helper calls with the null-coalescing operator instead. UnityEngine.Object overrides equality, and ?? bypasses that override. A destroyed material would then be treated as non-null, which is a subtle divergence, so a plain loop with early return is safer. Order matters because the same material could in principle sit in slot 0 of more than one array. Armor still wins over fighter, and fighter over station. If m matches none, the result is still null, and the existing comment stays accurate. I only extend it to state the order.

As an example, take m equal to fighterMaterial[0] and nation 5. Today the armor comparison fails, the fighter comparison succeeds, and fighterMaterial[5] comes back. With the loop, the first iteration compares against armorMaterial[0] and fails, and the second matches and returns fighterMaterial[5]. An unrelated material runs through all three comparisons in both versions and yields null.

One edge case is an empty array. Today, an empty armorMaterial makes the very first comparison throw IndexOutOfRangeException. An empty fighterMaterial throws only if armor did not match. The loop evaluates set[0] in the same sequence and stops at the same match, so the same exceptions occur under the same inputs.

Nothing outside these methods changes. The flag tables, the exist save string, SetName and the relation helpers are untouched, and no public signature moves. Callers such as ChangeShipTexture, ApplyNationColors and InboxHelper keep calling the same methods and get the same values.

A test should pin down four things. GetNationMaterial should return the armor, fighter and station variants for their respective slot-0 materials, and null for a foreign material. A material placed in both armor and fighter slot 0 should resolve to armor. GetName should still instantiate the prefab when campaign text answers. GetColor should lazily create the instance when none exists.

@@ -53,10 +53,7 @@
 	/// </summary>
 	public static string GetName(eNation a)
 	{
-		if (Nations.instance == null)
-		{
-			Nations.Init();
-		}
+		Nations data = Nations.Instance;
 		string text = "Nation" + ((int)a).ToString();
 		if (Campaign.HasText(text))
 		{
@@ -66,11 +63,11 @@
 		{
 			return Trl.Get(Nations.names[(int)a]);
 		}
-		if ((int)a >= Nations.instance.defaultNames.Length)
+		if ((int)a >= data.defaultNames.Length)
 		{
 			return string.Empty;
 		}
-		return Trl.Get(Nations.instance.defaultNames[(int)a]);
+		return Trl.Get(data.defaultNames[(int)a]);
 	}
 
 	public static void SetEnemy(eNation a, eNation b)
@@ -95,34 +92,43 @@
 		UnityEngine.Object.DontDestroyOnLoad(UnityEngine.Object.Instantiate(Resources.Load("_PARAMETERS/Nations") as GameObject));
 	}
 
+	/// <summary>
+	/// The prefab instance, created through Init on first access.
+	/// </summary>
+	private static Nations Instance
+	{
+		get
+		{
+			if (Nations.instance == null)
+			{
+				Nations.Init();
+			}
+			return Nations.instance;
+		}
+	}
+
 	public static Color GetColor(eNation n)
 	{
-		if (Nations.instance == null)
-		{
-			Nations.Init();
-		}
-		return Nations.instance.color[(int)n];
+		return Nations.Instance.color[(int)n];
 	}
 
 	public static Material GetNationMaterial(eNation n, Material m)
 	{
-		if (Nations.instance == null)
-		{
-			Nations.Init();
-		}
+		Nations data = Nations.Instance;
 		// A material is recognised only by matching slot 0 of an array; any other material returns
-		// null.
-		if (m == Nations.instance.armorMaterial[0])
-		{
-			return Nations.instance.armorMaterial[(int)n];
-		}
-		if (m == Nations.instance.fighterMaterial[0])
-		{
-			return Nations.instance.fighterMaterial[(int)n];
-		}
-		if (m == Nations.instance.stationMaterial[0])
-		{
-			return Nations.instance.stationMaterial[(int)n];
+		// null. The arrays are tried in the order armor, fighter, station.
+		Material[][] sets = new Material[][]
+		{
+			data.armorMaterial,
+			data.fighterMaterial,
+			data.stationMaterial
+		};
+		foreach (Material[] set in sets)
+		{
+			if (m == set[0])
+			{
+				return set[(int)n];
+			}
 		}
 		return null;
 	}
